SpecialSelection throws away the dialog's response code, so callers cannot tell how a selection ended. An empty list from a multiple selection may mean Cancel, Back, or OK with nothing picked. A null from a single selection may mean Cancel or Back. Wizard-like ufuncs need to go back a step on Back, stop on Cancel, and carry on after an empty confirmation.

After each selection the class should report how the dialog was left. The returned objects and highlighting should stay exactly as they are today, so existing callers see no difference.

Both selection methods call into the host dialog and take three outputs from it. Each keeps only the chosen objects. SelectMultiple calls SelectWithClassDialog with `out _, out _, out selected`, and SelectSingle calls SelectWithSingleDialog with `out _, out selected, null, out _`. In both calls the first out parameter is the response code the dialog was closed with, and it is discarded. After the call, the only thing a caller gets is a list or an object.

That hides information callers need. SelectMultiple's own summary says that cancelling gives an empty list. Confirming with nothing picked also gives an empty list, because `selected ?? new Tag[0]` leads to the same result. Back probably does too. For SelectSingle, Tag.Null maps to null, and that covers both Cancel and Back. Callers construct a selection and call SelectSingle or SelectMultiple once. A ufunc that walks the user through several picks has no way to tell "go back a step" from "abort" or from "the user deliberately chose nothing".

The fix is to stop discarding the response and make it readable on the instance after the call. The return types cannot change. Every caller assigns the result straight to a `T` or a `List<T>`, or chains `.SelectMultiple()` onto the constructor, so wrapping the result in a tuple or result object would break them all. A property on the selection object is additive. Callers that ignore it behave exactly as before, and callers that keep the instance in a variable can read it after the call.

I add a public `LastResponse` int holding the raw code. It is raw because the two dialogs use different "confirmed" codes. The class dialog answers UF_UI_OK, and the single dialog answers UF_UI_OBJECT_SELECTED or UF_UI_OBJECT_SELECTED_BY_NAME. Callers that care about the exact code can compare against UFConstants themselves.

Most callers only want one of three answers, so I also add `WentBack`, `WasCancelled` and `WasConfirmed`. They compare against UF_UI_BACK, UF_UI_CANCEL, and the union of the three confirming codes. `WasConfirmed` deliberately spans both dialogs' codes, so one property works whichever method was called.

I considered a nested public enum for the outcome. A nested type inside a generic class has to be spelled `SpecialSelection<T>.Something` at every use, which is clumsy in callers that already work generically over `T`. The booleans say the same thing more cheaply. I also considered filtering the returned objects when the response is not a confirmation. That would change what callers get today, and the task is only to report the outcome, so the object handling after the call stays untouched.

The order of assignment matters. Each method now sets `LastResponse = 0` before its `try`. Inside the `try`, it assigns the captured `response` right after the dialog call returns. If LockUgAccess or the dialog call throws, the assignment never runs. `LastResponse` then stays 0 and all three booleans are false, rather than reporting the previous call's outcome as if this one had produced it. The `finally` still unlocks host access as before. The out variable is declared inline with `out var response`, which matches the C# level the file already uses with `out _`.

Here is the first example. In the multiple-selection dialog the user presses Cancel. Today SelectMultiple returns an empty list and nothing else is known. With the new lines it returns the same empty list, `LastResponse` equals UF_UI_CANCEL, `WasCancelled` is true, and `WentBack` and `WasConfirmed` are false. If the user presses OK without picking anything, the list is again empty in both versions, but now `WasConfirmed` is true and `WasCancelled` is false. That is exactly the distinction that is missing today.

Here is the second example. In the single dialog the user picks an edge. Today SelectSingle returns the edge cast to `T` and unhighlights it unless `_keepHighlighted`. With the new lines it does the same, and `LastResponse` holds UF_UI_OBJECT_SELECTED, so `WasConfirmed` is true. If the user presses Back instead, the method still returns null as today, and `WentBack` becomes true.

Some edge cases need a decision. Before any dialog has run, `LastResponse` is 0 and every flag is false, and the property comment states this. An instance reused for several selections reports only the latest one, which is why the property is named "Last". The class is not meant to be shared across threads, and host UI calls are single-threaded anyway, so there is no synchronisation to add. The predicate, masks, scope and highlighting are independent of the response and are not affected.

Several comments have to follow the change. The file header explains what each Select call does, so it gains a sentence saying the response is kept. The class summary gets one line pointing to it. The two method summaries currently say only what cancelling gives. That stays true, but they now also name the properties that tell cancel apart from an empty confirmation, and for SelectSingle from Back. No caller needs to change, since every existing call compiles and returns the same values.

A test would need the host session, so it probably has to run inside the host as a scripted check rather than as a plain unit test. It should pin four cases. Cancel in both dialogs sets `WasCancelled` with an empty or null result. OK with nothing picked in the class dialog sets `WasConfirmed` with an empty list. A picked object in the single dialog sets `WasConfirmed`. A dialog call that throws leaves `LastResponse` at 0 even after an earlier successful call on the same instance.

@@ -3,7 +3,8 @@
  * setup callback, and always unlocks afterwards. Initialize narrows the dialog to the masks'
  * types, if any, and registers Filter, which the dialog asks about each candidate; Filter accepts
  * only objects that are T and pass the predicate. The chosen tags are turned back into objects and
- * unhighlighted unless asked to keep them.
+ * unhighlighted unless asked to keep them. The dialog's response code is kept on the instance, so
+ * callers can tell Back, Cancel and a confirmation with nothing picked apart afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// A selection dialog for objects of type <typeparamref name="T"/> of the masks' types that
     /// offers only the objects the predicate accepts (all of them for a null predicate). The scope
     /// is any of the ufuncs' Scope enums, which are numbered as the host's selection scopes.
+    /// After each selection the instance reports how the dialog was left.
     /// </summary>
     public class SpecialSelection<T> where T : DisplayableObject
     {
@@ -26,6 +28,33 @@
         private readonly bool _keepHighlighted;
         private readonly string _prompt;
         private readonly UFUi.Mask[] _masks;
+
+        /// <summary>
+        /// The response code the last dialog returned: UF_UI_BACK or UF_UI_CANCEL from either dialog,
+        /// UF_UI_OK from the multiple selection, UF_UI_OBJECT_SELECTED or UF_UI_OBJECT_SELECTED_BY_NAME
+        /// from the single selection. It is 0 before any dialog has run and when the last dialog call
+        /// threw.
+        /// </summary>
+        public int LastResponse { get; private set; }
+
+        /// <summary>
+        /// True when the last dialog was left with Back.
+        /// </summary>
+        public bool WentBack => LastResponse == UFConstants.UF_UI_BACK;
+
+        /// <summary>
+        /// True when the last dialog was left with Cancel.
+        /// </summary>
+        public bool WasCancelled => LastResponse == UFConstants.UF_UI_CANCEL;
+
+        /// <summary>
+        /// True when the last dialog was confirmed, whichever dialog it was and even if nothing was
+        /// picked.
+        /// </summary>
+        public bool WasConfirmed =>
+            LastResponse == UFConstants.UF_UI_OK
+            || LastResponse == UFConstants.UF_UI_OBJECT_SELECTED
+            || LastResponse == UFConstants.UF_UI_OBJECT_SELECTED_BY_NAME;
 
         public SpecialSelection(Predicate<T> predicate, Enum scope, string prompt, UFUi.Mask[] masks)
             : this(predicate, scope, false, prompt, masks)
@@ -46,15 +75,19 @@
         }
 
         /// <summary>
-        /// Cancelling gives an empty list.
+        /// Cancelling gives an empty list, as does confirming with nothing picked; WentBack,
+        /// WasCancelled and WasConfirmed tell these apart afterwards.
         /// </summary>
         public List<T> SelectMultiple()
         {
             Tag[] selected;
+            // Cleared first so a dialog call that throws leaves no stale response behind.
+            LastResponse = 0;
             try
             {
                 Globals.TheUFSession.Ui.LockUgAccess(UFConstants.UF_UI_FROM_CUSTOM);
-                Globals.TheUFSession.Ui.SelectWithClassDialog(_prompt, _prompt, _scope, Initialize, IntPtr.Zero, out _, out _, out selected);
+                Globals.TheUFSession.Ui.SelectWithClassDialog(_prompt, _prompt, _scope, Initialize, IntPtr.Zero, out var response, out _, out selected);
+                LastResponse = response;
             }
             finally
             {
@@ -70,15 +103,18 @@
         }
 
         /// <summary>
-        /// Cancelling gives null.
+        /// Cancelling gives null; WentBack and WasCancelled tell Back and Cancel apart afterwards.
         /// </summary>
         public T SelectSingle()
         {
             Tag selected;
+            // Cleared first so a dialog call that throws leaves no stale response behind.
+            LastResponse = 0;
             try
             {
                 Globals.TheUFSession.Ui.LockUgAccess(UFConstants.UF_UI_FROM_CUSTOM);
-                Globals.TheUFSession.Ui.SelectWithSingleDialog(_prompt, _prompt, _scope, Initialize, IntPtr.Zero, out _, out selected, null, out _);
+                Globals.TheUFSession.Ui.SelectWithSingleDialog(_prompt, _prompt, _scope, Initialize, IntPtr.Zero, out var response, out selected, null, out _);
+                LastResponse = response;
             }
             finally
             {
